The designer images page reloads its content on every network connectivity change, even when the user has left it or another page covers it. Several changes in quick succession also start reloads that run on top of each other. This wastes requests on a connection that is already unstable. A change should reload the page at once only while it is showing. If the page is not showing, it should catch up with a single reload when it next appears. Connectivity reloads of one page must never overlap, and changes arriving during a reload should lead to one further reload.

The connectivity callback on this page does one thing: it awaits RefreshPageContentAsync on the view model captured when the subscription was made. It never asks whether the page is on screen or whether an earlier reload is still running. Every connectivity change therefore becomes a reload, whatever state the page is in. The only lifecycle hook beside it, OnAppearing, calls the base and sets the footer, so nothing in the page currently knows when it is showing.

That matters because the page is pushed onto the navigation stack from several parts of the app, each time as a new instance with its own subscription. Unless something else ends the subscription, an instance the user has popped probably still reacts to connectivity changes. An instance that is merely covered by another page certainly has no reason to fetch images nobody is looking at. The second weakness is the await. It suspends only that one callback run, so a second change arriving in the meantime enters the callback again and starts a parallel reload of the same view model.

Take a page that has been left, and let connectivity change three times. Under the present lines RefreshPageContentAsync is called three times for it. With what I have in mind, each change only marks a reload as pending, so nothing is called while the page is away. If the page appears again, the mark is found and exactly one reload runs. If it never appears again, none does.

Now take a page that is showing, with one reload running and two more changes arriving before it finishes. Today that makes three reloads in flight together, and whichever finishes last decides what the view model holds. With the new lines, the two later callbacks set the pending mark and return because a reload is already running. When the first reload completes, the loop sees the mark, clears it and reloads once more. That gives two reloads, strictly one after the other, and the last one starts after the last change, so it works with the newest connectivity state.

The simplest alternative would be to drop changes while the page is hidden. That is wrong for a covered page: if it was first loaded offline and the connection returns while another page is on top, the user would come back to stale content with nothing left to trigger a reload. Remembering the change is what keeps the current benefit. Another option is to end the subscription on disappearing and renew it on appearing, but I would have to check what MessageServices offers for that, and changes missed in between would still need remembering. Skipping on the view model's busy state has the same flaw, since it would lose a change that arrives mid-reload.

So the page needs three small pieces of state: whether it is visible, whether a reload is pending, and whether one is running. The view model captured for the subscription also has to move from a local into a field, because OnAppearing must be able to refresh the same one. Reading BindingContext at that point instead would quietly alter the documented rule that the captured view model is refreshed even if BindingContext is replaced later. The assignment stays just before the subscription, so the order of setup is unaffected.

The order of the steps in the loop is deliberate. The pending mark is cleared before the await, not after it, otherwise a change arriving during the reload would be wiped out by the reload it interrupted. Visibility is checked on every pass, so a page that disappears mid-reload finishes that one but leaves a newer change pending for its next appearance. If the page disappears and returns while the reload is still running, OnAppearing's own attempt returns early and the running loop carries on. A failing reload still lets its exception through, and the finally block releases the running flag so later changes are not blocked forever.

A change that arrives between construction and the first appearance is also held, then handled when the page appears. OnAppearing becomes async void, the usual shape for a lifecycle override that awaits, and it still sets the footer before any reload begins. The flags are plain booleans, which relies on the callback arriving on the UI thread; that is probably the case, but worth confirming. One cost is that the callback now refers to the page and not only to the view model, so a subscription that outlives the page keeps the page in memory too.

Tests should pin down the reload count: none while hidden, one on return after several changes, and one at once for a single change while showing. A reload held open by the test should show that two further changes produce exactly one more call, and only after the first completes. Appearing with nothing pending should set the footer and trigger no reload. The descriptive comment at the top of the source also needs to state the new timing, since it currently says only that a connectivity change reloads the content.

@@ -2,12 +2,15 @@
  * Displays designer images in a Xamarin.Forms page, starting either from a gallery list at a given
  * position or from a single photo code. Both constructors set a DesignerImagesViewModel as
  * BindingContext before starting services, because the network-connectivity subscription captures
- * that view model. When connectivity changes, the captured view model reloads its page content. On
- * each appearance the footer is shown or hidden based on the view model. Share builds a deep link
- * from the current image code, and info shows the title and description in an alert.
+ * that view model. When connectivity changes, the captured view model reloads its page content: at
+ * once while the page is showing, otherwise when it next appears. These reloads never overlap;
+ * changes that arrive during one lead to a single further reload. On each appearance the footer is
+ * shown or hidden based on the view model. Share builds a deep link from the current image code,
+ * and info shows the title and description in an alert.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ELBERO.JALBELIO.Common;
 using ELBERO.JALBELIO.ViewModels;
 using ELBERO.JALBELIO.Services;
@@ -21,6 +24,14 @@
     public partial class DesignerImagesPage : BaseContentPage
     {
         MessageServices messageServices;
+
+        // The view model that connectivity changes refresh.
+        DesignerImagesViewModel refreshViewModel;
+
+        bool isPageVisible;
+        // Set by a connectivity change, cleared when the reload that answers it starts.
+        bool isRefreshPending;
+        bool isRefreshing;
 
         public DesignerImagesPage(int currentPosition, List<PhotoGalleryItemDetail> pgItemDetails)
         {
@@ -47,23 +58,57 @@
             SubscribeNetworkConnectivityChanges();
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
+            isPageVisible = true;
             CommonFunctions.ShowOrHideFooter(this.BindingContext as DesignerImagesViewModel);
+
+            // Catches up on connectivity changes that arrived while the page was not showing.
+            await RefreshIfPendingAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isPageVisible = false;
+
+            base.OnDisappearing();
         }
 
         void SubscribeNetworkConnectivityChanges()
         {
             // Captured once, so the callback keeps refreshing this view model even if
             // BindingContext is replaced later.
-            var viewModel = BindingContext as DesignerImagesViewModel;
+            refreshViewModel = BindingContext as DesignerImagesViewModel;
             messageServices.SubscribeNetworkConnectivityChanges<DesignerImagesViewModel>(async () =>
             {
-                await viewModel.RefreshPageContentAsync();
+                isRefreshPending = true;
+                await RefreshIfPendingAsync();
             }
             );
+        }
+
+        // Reloads only while the page is showing, and never alongside a reload that is already
+        // running; the running one picks up whatever became pending meanwhile.
+        async Task RefreshIfPendingAsync()
+        {
+            if (isRefreshing)
+                return;
+
+            isRefreshing = true;
+            try
+            {
+                while (isPageVisible && isRefreshPending)
+                {
+                    isRefreshPending = false;
+                    await refreshViewModel.RefreshPageContentAsync();
+                }
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
         }
 
         public async void OnShareButtonTapped(object sender, EventArgs args)
